The framing types cache test has only one matching type in the wood list, and it comes first. The filtered check would therefore pass even if only the first type were ever returned. It should prove that every matching type is kept, in stored order, and non-matching ones dropped.

The wood list holds stud ("45x145", "Stud") and plate ("45x95", "Plate"), and the criterion is "Stud". The filtered check expects just stud. That single match is also the first entry, so the expectation holds for a correct filter and equally for code that stops at the first hit or simply returns the head of the list. It also says nothing about a second type that carries the same text in its own parameter, which is the ordinary situation for a usage filter.

The unfiltered checks have a similar blind spot. The comment promises the stored order, but "45x145" sorts before "45x95" as plain text, and "C150" sorts after both. A result sorted by name would be identical to the stored one, so the order claim is not really tested.

One more wood type settles both: a second stud named "45x195", stored after the plate. With the filter uid the expected result becomes stud and wideStud. Code that returns only the first hit gives stud alone and fails, and code that skips filtering gives all three and fails. With an empty uid the expected list is stud, plate, wideStud, whereas a sort by name would give "45x145", "45x195", "45x95". The brace check then expects the same three followed by steel. I could instead switch the criterion to "Plate", but that still leaves a single match and says nothing about keeping several.

The steel type stays as it is, since its "Stud" text is what shows that the material separates the lists. All three expectations have to change because the wood list grows, and the comment saying that only stud matches would become false, so it needs rewording. I leave brace combined with a filter uid alone: that is a separate behaviour, and the expected result there still has to be checked against the cache itself.

@@ -35,10 +35,13 @@
         {
             var stud = Type("45x145", "Stud");
             var plate = Type("45x95", "Plate");
+            // A second match stored after the plate: returning only the first hit, or sorting the
+            // list by name, gives a different result.
+            var wideStud = Type("45x195", "Stud");
             var steel = Type("C150", "Stud");
             var cache = new BeamTypesCahce(new List<MaterialClassAndTypes>
             {
-                new MaterialClassAndTypes(StructuralMaterialType.Wood, new List<FamilySymbol> { stud, plate }),
+                new MaterialClassAndTypes(StructuralMaterialType.Wood, new List<FamilySymbol> { stud, plate, wideStud }),
                 new MaterialClassAndTypes(StructuralMaterialType.Steel, new List<FamilySymbol> { steel }),
             });
             var rule = new TypesFilter();
@@ -49,15 +52,15 @@
             rule.Filters[0].Criteria = "Stud";
             var filter = TypesFilterInstance.GetTypesFilterInstance(rule, doc);
 
-            // With the filter uid given, only stud in the wood list has Usage "Stud"; steel
-            // matches too but sits in the steel list.
-            Assert.Equal(new[] { stud }, cache.GetBeamTypes(StructuralMaterialType.Wood, ConfigurationType.Wood, filter.GetUid(), filter));
+            // With the filter uid given, both wood types with Usage "Stud" come back and the plate
+            // stored between them is dropped; steel matches too but sits in the steel list.
+            Assert.Equal(new[] { stud, wideStud }, cache.GetBeamTypes(StructuralMaterialType.Wood, ConfigurationType.Wood, filter.GetUid(), filter));
             // An empty uid turns filtering off, so the whole wood list comes back in its stored
-            // order.
-            Assert.Equal(new[] { stud, plate }, cache.GetBeamTypes(StructuralMaterialType.Wood, ConfigurationType.Wood, string.Empty, filter));
+            // order, which is not the order of the names.
+            Assert.Equal(new[] { stud, plate, wideStud }, cache.GetBeamTypes(StructuralMaterialType.Wood, ConfigurationType.Wood, string.Empty, filter));
             // With brace set, the result spans every list of the cache, wood then steel, still
             // unfiltered under the empty uid.
-            Assert.Equal(new[] { stud, plate, steel }, cache.GetBeamTypes(StructuralMaterialType.Wood, ConfigurationType.Wood, string.Empty, filter, brace: true));
+            Assert.Equal(new[] { stud, plate, wideStud, steel }, cache.GetBeamTypes(StructuralMaterialType.Wood, ConfigurationType.Wood, string.Empty, filter, brace: true));
         }
     }
 }
